The tutorial magnet treats every switch-on as the end of its tutorial. Once the lesson is over, each later switch-on still forces the time scale back to 1 and sends CloseTutorial again, which can undo a pause or slow-motion set elsewhere and close whatever panel the controller has open. The tutorial should be a one-shot step. Only the switch-on that answers a pending tutorial closes it. Time should return to what it was before the freeze. Repeated Tutorial calls should not freeze the game a second time, and calling Tutorial after the magnet is already on should not leave the game stuck.

Today the handshake between the magnet and the tutorial controller has no state. Tutorial reads Time.deltaTime, sets Time.timeScale to 0 and sends TutorialUnLock to the child switcher. ToggleSwitch, on the switch-on branch, calls UICallback unconditionally. The comment there already says it runs on every switch-on, not only the first. UICallback sets Time.timeScale to 1 and sends CloseTutorial with 6 to tutorial_controller. So after the tutorial has been dismissed, the player turning the magnet off and on again re-runs the dismissal each time. In the same way, a second call to Tutorial freezes time again with nothing tracking it.

The cause is that nothing records whether a tutorial is pending or has finished. I want two flags: one meaning "Tutorial has frozen time and is waiting for the switch-on", and one meaning "the tutorial is finished". I also want a saved time scale. I give them field initialisers instead of setting them in Start. Callers create the magnet and call Tutorial straight away, and Start may not have run by then. If Start reset the flags afterwards, it would wipe out the pending state. The sw field already relies on its default of false in the same situation, so the new fields fit that pattern.

ToggleSwitch then calls UICallback only when the waiting flag is set. The rest of the switch-on branch is unchanged: sw becomes true and audioComp[0] plays. The switch-off branch is untouched. I replace the comment about every switch-on with one that states the new rule.

I considered keeping the rule inside UICallback instead, making it a no-op unless a tutorial is pending. But UICallback is public and may be called directly, probably by the tutorial UI itself. If I turned it into a conditional no-op, a direct caller would silently lose the CloseTutorial message it gets today. So UICallback still always restores time and sends CloseTutorial with 6. It now also clears the waiting flag and sets the finished flag, and ToggleSwitch decides whether to call it. If UICallback is called directly before any Tutorial, the saved scale is still its initial 1, so it sets Time.timeScale to 1 exactly as today.

For restoring time, Tutorial records Time.timeScale before zeroing it, and UICallback puts that value back instead of a hard 1. There is one edge case. If Tutorial arrives while time is already stopped, saving 0 would mean the tutorial could never unfreeze the game. In that case I fall back to 1, which matches what happens today. Only a positive scale is kept.

Tutorial itself becomes one-shot. If a tutorial is already waiting, or has already finished, the call returns at once. It does not freeze time, does not overwrite the saved scale with 0, and does not unlock the switcher again. Overwriting the saved scale on a repeated call is the failure I most want to avoid, because the restore would then bring back 0.

A second edge case is the magnet already being on when Tutorial is called. That should not normally happen, since Start locks the switcher, but nothing enforces it. Today the game would freeze, and the player's next tap would switch the magnet off, which never calls UICallback, so time would stay frozen until a second tap. In the new version, when sw is already true, Tutorial marks the tutorial finished and sends CloseTutorial with 6 without freezing. The controller has probably already opened its panel before calling Tutorial, so closing it there is the consistent reply. It is also the same message the normal path sends.

Two examples show the difference. First, Time.timeScale is 1. Tutorial runs and sets it to 0, and the first switch-on restores 1 and sends CloseTutorial once. Then the player switches off and on again. Today, timeScale is forced to 1 and CloseTutorial goes out a second time. After the change, only sw and the sound change, and nothing is sent. Second, a slow-motion scale of 0.5 is in effect when Tutorial runs. Today the switch-on leaves the game at 1. After the change it returns to 0.5.

The existing caller assigns tutorial_controller and then calls Tutorial once on a fresh magnet. On that path neither flag is set and sw is false, so Tutorial still reads deltaTime, sets the time scale to 0 and sends TutorialUnLock with that deltaTime, exactly as before. The only difference is that it also remembers the earlier scale and marks the tutorial as waiting.

The header comment describes the switch-on behaviour, so it has to say that only the first switch-on after Tutorial restores time and closes the tutorial. The force description in OnTriggerStay2D does not change, and I leave that method alone.

A test should pin several things down:
- Time.timeScale is 0 right after Tutorial.
- After the first ToggleSwitch, the time scale is back to its earlier value and the controller receives exactly one CloseTutorial with 6.
- A further off and on pair sends no second CloseTutorial.
- A second Tutorial call after completion leaves Time.timeScale untouched.
- Calling Tutorial while time is already 0 and then switching on ends with a scale of 1.

@@ -1,6 +1,8 @@
 /*
  * Tutorial magnet. Start locks the child Switcher, and Tutorial freezes time and unlocks it.
- * Switching on calls UICallback, which restores time and sends CloseTutorial with 6. While on,
+ * The tutorial runs once: only the first switch-on after Tutorial calls UICallback, which
+ * restores the time scale in effect before the freeze and sends CloseTutorial with 6. Later
+ * toggles only turn the magnet on and off, and further Tutorial calls are ignored. While on,
  * bodies in the trigger are told SetMagnetics true and pulled with an inverse-square force; while
  * off, they are told false.
  */
@@ -12,6 +14,11 @@
 
     private bool sw;
     AudioSource[] audioComp;
+
+    // チュートリアル状態 (Start より前に Tutorial が呼ばれても保たれるよう初期化子で設定)
+    private bool tutorialWaiting = false;
+    private bool tutorialDone = false;
+    private float savedTimeScale = 1;
 
     private const int STATE_ON = 1;
     private const int STATE_OFF = 0;
@@ -40,8 +47,10 @@
             sw = false;
             audioComp[1].Play();
         } else if (!sw) {
-            // Runs on every switch-on, not only the first.
-            UICallback();
+            // Only the switch-on that answers a pending tutorial closes it.
+            if (tutorialWaiting) {
+                UICallback();
+            }
             sw = true;
             audioComp[0].Play();
         }
@@ -76,15 +85,32 @@
     }
 
     public void Tutorial() {
+        // 一度だけ実行
+        if (tutorialWaiting || tutorialDone) {
+            return;
+        }
+
+        // Already on: nothing left to teach, so close without freezing time.
+        if (sw) {
+            tutorialDone = true;
+            tutorial_controller.SendMessage("CloseTutorial", 6);
+            return;
+        }
+
         float deltaTime = Time.deltaTime;
+        // A stopped clock is not worth restoring; fall back to normal speed.
+        savedTimeScale = Time.timeScale > 0 ? Time.timeScale : 1;
         Time.timeScale = 0;
+        tutorialWaiting = true;
 
         // スイッチタップ許可
         switcher.SendMessage("TutorialUnLock", deltaTime);
     }
 
     public void UICallback() {
-        Time.timeScale = 1;
+        Time.timeScale = savedTimeScale;
+        tutorialWaiting = false;
+        tutorialDone = true;
         tutorial_controller.SendMessage("CloseTutorial", 6);
         
     }
